The shared location string accepts whatever it is given. Both map screens split it on commas and convert every field to a number. They only check for null and for fewer than eight fields. A string with a non-numeric field, or with minutes of 75, is stored as-is. The map screens then throw or draw a nonsense position.

The location should only change when the new value fits the documented layout. Malformed values should leave the previous location in place. Callers should be able to tell whether their value was accepted.

Today `SetLocation` is a bare assignment to `_location`. The doc comment above `_location` describes the layout: comma-separated numbers, fields 0 to 2 and 3 to 5 as degrees, minutes and seconds, and fields 6 and 7 as hemisphere flags. Nothing enforces that layout. The map code in Tab2 and MapActivity guards only against a null string and fewer than 8 fields. It then runs `Convert.ToDouble` over every field. So the only validation sits at the reading end, and it is incomplete. A value like "33,52,x,35,30,35,1,1" has 8 fields, passes the guard, and throws `FormatException` inside a fragment or activity.

I want the check at the single place where the value is written. That is `SetLocation`, which CustomWebClient calls after reading the locations asset. If the check lives there, every reader benefits and the default value stays the fallback.

One alternative is to harden each reader separately, with try/catch around the conversion in Tab2 and MapActivity. That duplicates logic in two files. It also still lets a bad value overwrite a good one, so the user loses the last valid position. Another alternative is to throw from `SetLocation`. But the current call site does not expect an exception and probably runs inside a WebView callback. Keeping the previous value and returning a bool is the least disruptive option. Changing the return type from void to bool keeps `MainActivity.SetLocation(location);` compiling unchanged.

The validation follows the layout described on `_location` and what the readers do with the string:
- Null or whitespace is rejected.
- Fewer than 8 fields is rejected. I name that number `MinLocationFields` next to `_location`, because the readers use the same threshold.
- Every field, not only the first eight, must parse. The readers convert all fields with `Select(n => Convert.ToDouble(n))`. `double.TryParse(string, out double)` uses the current culture and the same Float-plus-thousands number styles as `Convert.ToDouble`, so anything accepted here also converts there.
- NaN and infinity are rejected, since some cultures parse those symbols.
- Latitude degrees above 90 in magnitude and longitude degrees above 180 are rejected. I compare absolute values because hemisphere is carried separately and I do not want to guess a sign convention.
- Minutes and seconds in fields 1, 2, 4 and 5 must be at least 0 and below 60.

I deliberately leave the hemisphere flags and fields 8 and 9 unchecked beyond being numbers. Their allowed values are not spelled out anywhere I can rely on.

Two examples. The default "33,52,19,35,30,35,1,1,2,46" gives degrees 33 and 35, minutes 52 and 30, seconds 19 and 35. All are in range, so it is stored both today and after the change, and `SetLocation` returns true. "33,52,x,35,30,35,1,1" is stored today and later crashes the map tab. With the new check, `TryParse` fails on "x", `SetLocation` returns false, and `GetLocation` keeps returning the prior value. Likewise "33,75,19,35,30,35,1,1" is stored today and rendered with 75 minutes. It is now rejected on field 1.

Edge cases to confirm:
- Leading or trailing spaces around a field parse under both the check and `Convert.ToDouble`, so they stay accepted.
- A trailing comma produces an empty field, which now makes the whole string invalid. Today the readers would throw on it anyway.
- An empty string is rejected rather than stored. This matters because the readers only test for null before splitting.

Besides `SetLocation` and the new helper at the end of the class, two doc comments need updating. The one on `_location` should say that malformed strings leave the value unchanged. The one on `GetLocation` should say it only ever returns the default or a string that passed the checks.

A test should pin down several things:
- The existing expectation that "33,16,14,35,11,47,1,1,2,49" is returned after it is set. That value is valid, so it still holds.
- A malformed string after a valid one returns false and leaves `GetLocation` equal to the valid string.
- Boundary values: minutes of 59 are accepted and 60 rejected, and latitude degrees of 90 are accepted and 91 rejected.
- Null and an empty string return false without throwing.

@@ -34,8 +34,13 @@
         /// <summary>
         /// Comma-separated numbers. The map code reads fields 0 to 2 and 3 to 5 as degrees, minutes
         /// and seconds of latitude and longitude, and fields 6 and 7 as hemisphere flags.
+        /// SetLocation leaves the value unchanged when given a string that does not fit this layout.
         /// </summary>
         public static string _location = "33,52,19,35,30,35,1,1,2,46"; //default location
+        /// <summary>
+        /// The fewest fields the map code needs. Shorter location strings are rejected.
+        /// </summary>
+        const int MinLocationFields = 8;
         //JSInterface
         public static string jsInjection;
         public static JavaScriptInterface jsInterface;      
@@ -203,16 +208,25 @@
         }
         /// <summary>
         /// Shared static state with no locking. It is written from CustomWebClient and read by the
-        /// map code.
+        /// map code. It only ever holds the default or a string that passed SetLocation's checks.
         /// </summary>
         public static string GetLocation()
         {
             return _location;
         }
 
-        public static void SetLocation(string location)
-        {
+        /// <summary>
+        /// Stores the location only when it fits the layout described on _location. Returns false
+        /// and keeps the previous value for null, empty or malformed strings.
+        /// </summary>
+        public static bool SetLocation(string location)
+        {
+            if (!IsValidLocation(location))
+            {
+                return false;
+            }
             _location = location;
+            return true;
         }
         /// <summary>
         /// The "nbuses" counter defaults to 5 and drops by one per activity instance. Trace: stored
@@ -283,5 +297,43 @@
                 poppedUp = true;
             }
         }
+        /// <summary>
+        /// Every field must parse the way the map code converts it, latitude degrees must be at
+        /// most 90 and longitude degrees at most 180, and minutes and seconds must be below 60.
+        /// </summary>
+        static bool IsValidLocation(string location)
+        {
+            if (String.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+            string[] fields = location.Split(',');
+            if (fields.Length < MinLocationFields)
+            {
+                return false;
+            }
+            double[] values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Same culture and number styles as Convert.ToDouble in the map code.
+                if (!double.TryParse(fields[i], out values[i]) || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    return false;
+                }
+            }
+            if (Math.Abs(values[0]) > 90 || Math.Abs(values[3]) > 180)
+            {
+                return false;
+            }
+            // Minutes and seconds of latitude and longitude.
+            foreach (int i in new[] { 1, 2, 4, 5 })
+            {
+                if (values[i] < 0 || values[i] >= 60)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
